The location-top cases that need one more Facebook friend build that friend by hand inside a single test. They copy the stand-in account, write it to a temporary file, sign in with it, then put the friend's record into the server data. The temporary account file is never deleted, so every run leaves one behind. Because the setup cannot be reused, only one top scenario is covered. I want a reusable way to sign in with one extra friend whose server record the test chooses, with everything cleaned up afterwards, and a few more top cases built on it.

The test that checks the top when the user is fifth does all of its setup inline. It reads the default account file named by the FB_TEST_ACCOUNT environment variable and parses it with JObject. It appends a friend with id "100005", the name "Ivan Petrov" and the same picture as the account. It writes the result to a file from Path.GetTempFileName and runs SignIn under that file through WithFacebookAccount. Only after that does it write the friend's record into TestServer.data under users/fb/100005.json. The try/finally removes the friend's record, but nothing ever removes the temporary account file. Path.GetTempFileName creates a real file in the temp folder, so each run of that test leaves a small JSON file behind.

Leaking one temp file is a minor fault. The bigger cost is that this setup cannot be reused. "An extra friend with this score on the server" is the natural way to check the top's ranking, and the only case that uses it has the setup tangled into its own body. Anyone who wants a second top scenario has to copy about a dozen lines and will probably copy the leak along with them.

I want one static helper next to SignIn and WithFacebookAccount. It takes the friend's id, display name and the JSON record the stand-in server should hold for that friend, plus the steps to run once signed in. It does exactly what the inline code does now, in the same order. First it builds the account from the default one with the friend added. Then it writes that account to a temp file and signs in through WithFacebookAccount with SignIn. Then it writes the friend's record and runs the steps. A finally block deletes both the friend's record and the temporary account file.

I keep the order exactly as it is. The environment variable is switched only for SignIn, because the old test wraps only SignIn, so after sign-in the stand-in reads the default account again, as it does today. The friend's record is still written after sign-in and not before, so the sync at sign-in sees the same server data it sees now. Writing the record earlier would be simpler, but it could change what the sync pulls in. I don't want the refactored test to check something subtly different from what it checks today.

File.Delete does not throw when the file is missing, as long as its folder exists. So the finally block is safe even when the record never gets written because sign-in failed. The users/fb folder already holds the account records, so it exists. The temp file always exists by the time we reach the try block, since GetTempFileName creates it. I write the account content inside the try, so a failed write still gets the file cleaned up.

I considered folding this into WithFacebookAccount as an optional parameter. That helper has a narrower job, though: swap the account file for the length of some steps. Two cases use it with a file that does not exist, to make the login and the friends request fail, and they have no friend to add. A separate helper that calls WithFacebookAccount keeps that one simple and makes the new helper's purpose plain at every call site.

With the helper in place, the fifth-place test keeps its checks unchanged. It signs in with friend 100005 whose record is a location 1 score of 900 with "100001" among its friends. It opens the location info for location 1 with the same star array, clicks topBtn, and waits until some Text reads "350". Once the helper returns and the record is gone, it asserts that no Text reads "Alex Runner", the same as before. The only difference a reader sees is that the temp file disappears. No check is dropped or loosened.

Now I can add cases. The first gives the new friend a location 1 score of 2000, well above anything the existing friends show there. The test opens the same top and waits until a Text reads "2000". Today nothing pins down that a friend the server knows about actually shows up in the top with their own score. The fifth-place case only looks at the user's line. This one checks that the friend's record is read and displayed.

The second case gives the friend a score of 700 only on location 2 and opens the top for location 1. It waits for "1500", the score the plain friends top already waits for, so the top has been drawn. Then, still inside the steps, it asserts that no Text reads "700". That pins down that the top filters scores by location id and does not just take any score from the friend's record. I put the assert inside the steps on purpose, before the helper deletes the record. A later refresh could otherwise hide a leak.

There is a timing question in that second case. If the top filled its rows one by one from separate requests, "1500" could appear before the friend's row was drawn, and the absence check would pass too easily. The top probably fills in one go from a single request, since the existing cases treat one visible score as "the top is loaded". I follow that same convention and don't invent a new wait.

Here is an example with values. Under the present code, a run of the fifth-place test creates a file such as tmpXXXX.tmp in the temp folder holding the account plus friend 100005, and nothing removes it afterwards. Under the new helper the same run creates that file, signs in with it, writes 100005.json with the 900 score, waits for "350", then deletes 100005.json and the temp file. The only thing left over is the "Alex Runner" check, which runs against the drawn window. For the 2000 case, the server holds friend 100005 with {"id": 1, "score": 2000} for location 1, and the test waits until the window shows "2000".

Nothing outside this test class changes. The helper calls only JObject, JArray, File, Path, Environment, the SignIn and WithFacebookAccount helpers of this class and the TestServer.data path that the file already uses, so no new imports are needed. The existing names SignIn, WithFacebookAccount and every test name stay as they are. The fifth-place test keeps its name, so anyone filtering on it still finds it.

@@ -35,6 +35,27 @@
 			}
 		}
 
+		// Signs in with one more Facebook friend whose server record is given, runs the steps and removes both files again.
+		static void SignInWithFriend(string id, string name, string record, Action steps)
+		{
+			JObject account = JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("FB_TEST_ACCOUNT")));
+			((JArray)account["friends"]).Add(new JObject { { "id", id }, { "name", name }, { "picture", account["picture"] } });
+			string accountFile = Path.GetTempFileName();
+			string friendFile = Path.Combine(TestServer.data, "users", "fb", id + ".json");
+			try
+			{
+				File.WriteAllText(accountFile, account.ToString());
+				WithFacebookAccount(accountFile, SignIn);
+				File.WriteAllText(friendFile, record);
+				steps();
+			}
+			finally
+			{
+				File.Delete(friendFile);
+				File.Delete(accountFile);
+			}
+		}
+
 		[Fact]
 		public void TheBootUpdatesTheLibraryAndTheMenuShowsTheNews()
 		{
@@ -68,6 +89,17 @@
 		}
 
 		[Fact]
+		public void TheLocationInfoTopListsTheScoreOfANewFriend()
+		{
+			SignInWithFriend("100005", "Ivan Petrov", "{ \"location\": [ { \"id\": 1, \"score\": 2000 } ], \"friends\": [ \"100001\" ] }", () =>
+			{
+				WindowsDelegate.instance.ShowLocationInfo(1, new[] { 1, 5, 3, 2 });
+				TestGame.Click("LocationInfoWindow(Clone)/topBtn");
+				TestGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == "2000"));
+			});
+		}
+
+		[Fact]
 		public void TheLibraryLoadsFromTheServersJsonThroughARedirect()
 		{
 			TestGame.Boot(online: true);
@@ -176,24 +208,25 @@
 		[Fact]
 		public void TheLocationInfoTopShowsTheBestFourWhenTheUserIsFifth()
 		{
-			JObject account = JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("FB_TEST_ACCOUNT")));
-			((JArray)account["friends"]).Add(new JObject { { "id", "100005" }, { "name", "Ivan Petrov" }, { "picture", account["picture"] } });
-			string accountFile = Path.GetTempFileName();
-			File.WriteAllText(accountFile, account.ToString());
-			WithFacebookAccount(accountFile, SignIn);
-			string friendFile = Path.Combine(TestServer.data, "users", "fb", "100005.json");
-			try
-			{
-				File.WriteAllText(friendFile, "{ \"location\": [ { \"id\": 1, \"score\": 900 } ], \"friends\": [ \"100001\" ] }");
+			SignInWithFriend("100005", "Ivan Petrov", "{ \"location\": [ { \"id\": 1, \"score\": 900 } ], \"friends\": [ \"100001\" ] }", () =>
+			{
 				WindowsDelegate.instance.ShowLocationInfo(1, new[] { 1, 5, 3, 2 });
 				TestGame.Click("LocationInfoWindow(Clone)/topBtn");
 				TestGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == "350"));
-			}
-			finally
-			{
-				File.Delete(friendFile);
-			}
+			});
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "Alex Runner");
+		}
+
+		[Fact]
+		public void TheLocationInfoTopLeavesOutAScoreFromAnotherLocation()
+		{
+			SignInWithFriend("100005", "Ivan Petrov", "{ \"location\": [ { \"id\": 2, \"score\": 700 } ], \"friends\": [ \"100001\" ] }", () =>
+			{
+				WindowsDelegate.instance.ShowLocationInfo(1, new[] { 1, 5, 3, 2 });
+				TestGame.Click("LocationInfoWindow(Clone)/topBtn");
+				TestGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == "1500"));
+				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "700");
+			});
 		}
 	}
 }
